A saved slot in the slots menu keeps reacting after it has already started loading the main menu. Every further tap while the fade runs resets the character again and starts another fade. The same is true after a new name is saved. Also, when a freshly named slot is completed, it still shows the empty-slot texture and no name while the screen fades out. I want a slot to behave as a clear sequence: empty, saved, selected, loading. Once loading has begun, further hits should do nothing, and a just-saved slot should look saved right away.

Today the slot tracks its state with two independent booleans, `_empty` and `_selected`. `OnHit` branches on them. An empty slot opens the name popup. A saved slot that is not yet selected gets selected, and `GUIScriptSlots.instance.check` is set to 1. A saved slot that is already selected resets the character when the slots-menu phase is above 1, sets `LevelToLoadContainer.instance.level`, and starts `MADwhiteFade.Instance.loadWithFadeIn()`. Nothing records that the last step has happened. `_selected` stays true after the fade starts, so the next hit takes the same branch again.

Take a saved slot hit three times while the character's slots-menu phase is 2. Under the present lines the first hit selects it and shows its name. The second calls `_character.Reset()` and starts the fade coroutine. The third does both again: a second `Reset()` and a second `loadWithFadeIn` running alongside the first. The only gate in `OnHit` is `namePopup.active`, and for a saved slot the popup stays closed, so that gate does not help. The slots menu probably calls `OnHit` only when the popup is closed, so it does not filter these hits either.

`SetAsNonEmpty` has a related gap. It clears `_empty`, makes the slot current through `_saver.SetSlotName(slotName)`, and starts the fade. It never changes the material's texture and never writes the name into `nameText`. So the slot the player just named keeps `emptyTextue` and a blank label during the fade. `Start` and `SetAsEmpty` both keep the texture in step with the state, so only this path forgets. It also has no guard: a second call would start a second fade.

I want to replace the two booleans with one private state that can be Empty, Saved, Selected or Loading. That adds one value the booleans cannot express, Loading, and that is exactly the missing fact. I considered adding a third boolean such as a loading flag next to the other two. That would leave combinations like empty-and-selected that mean nothing, and every method would have to keep three flags consistent. A single enum makes the transitions explicit: Empty → Loading through `SetAsNonEmpty`, Saved → Selected on a hit, Selected → Saved on `UnSelect`, Selected → Loading on a hit, and anything → Empty on `SetAsEmpty`.

`OnHit` becomes an early return followed by a switch. The return fires when the popup is open, as before, and now also when the state is Loading. After that, the click sound and the glow activation run exactly as they do now. Then the Empty case opens the popup, the Saved case selects, and the Selected case loads. I move the three bodies into small private methods, `OpenNamePopup`, `Select` and `LoadMainMenu`. Their statements keep the same order as the current branches, so the saver, `nameText`, `check` and `slotsMenuExchange` receive the same calls in the same sequence. The empty-then-else around the phase check becomes a single `> 1` condition. That is the same test, since the old code reset only in the else of `<= 1`.

`LoadMainMenu` owns the loading transition. It returns at once if the state is already Loading. Otherwise it sets Loading, resets the character only when asked and when the phase is above 1, sets the level and starts the fade. It takes a flag for the reset because the two callers differ. The selected-slot path resets today. `SetAsNonEmpty` does not, because the SaveButton that calls it probably handles the character itself; the existing comment in `OnHit` points that way. Keeping the flag keeps both paths doing what they do now, apart from the new guard.

`SetAsNonEmpty` first returns if the slot is already loading. Then it marks the slot Saved, makes it current in the saver, applies the non-empty texture, and shows the stored name when `nameText` is set. For the name it uses `_saver.GetName()`, the same call the select path already makes after `SetSlotName`. Then it calls `LoadMainMenu(false)`, which moves the state on to Loading. Example: after a player saves a name into an empty slot, the present code leaves `emptyTextue` and no label on screen while the fade runs. The new code shows `nonEmptyTexture` and the saved name. The level and the coroutine are the same as before.

Texture selection moves into one helper, `ApplyTexture`, used by `Start`, `SetAsNonEmpty` and `SetAsEmpty`. Empty maps to `emptyTextue`; every other state maps to `nonEmptyTexture`. `Start` now sets the state from the same test as before: a non-empty name from `_saver.GetName(slotName)` means Saved, otherwise Empty. It then applies the texture, so the initial look is unchanged.

`UnSelect` keeps its visible effects: `check` goes back to 0 and the glow is switched off. The only state change is Selected to Saved. An Empty or Loading slot keeps its state, which matches today's behaviour, where clearing `_selected` never touched `_empty`. This matters because the slots menu walks every `SlotHexButton` it finds, probably to unselect the others when one is chosen. That walk must not pull a loading slot back into a state where hits count again.

`SetAsEmpty` sets the state to Empty, applies the texture, clears the name and then calls `UnSelect`, in the same order as today. If it is called while loading, the slot becomes Empty, just as `_empty = true` does now. I keep that because clearing a slot is an explicit action that should win.

There is one behaviour change a caller can notice beyond the fix itself. A hit on a loading slot no longer plays the click and no longer switches the glow on, because the early return comes before both. The fade is already covering the screen at that point, so skipping feedback is the right call. The header comment needs a sentence about this, and the `SetAsNonEmpty` summary needs to say that the slot now shows its saved texture and name. The comment about the reset and the phase moves with the code into `LoadMainMenu` and stays accurate.

Nothing public changes name or signature. `namePopup`, `glow`, `slotName`, `nameText`, the textures, `OnHit`, `SetAsNonEmpty`, `UnSelect` and `SetAsEmpty` all stay. The menu's `slot.namePopup.active` check and the popup's `SetSlotButton(this)` keep working. The enum is private and nested, so nothing outside can depend on it.

A test should take a slot whose saved name is "Ann" and hit it three times. It should check that the name reads "Ann" and the glow is on after the first hit. It should check that the third hit does not start a second load, for example by counting resets through the character, or by confirming that the level stays set exactly once. A second case should open the popup on an empty slot, call `SetAsNonEmpty`, and assert that the renderer holds `nonEmptyTexture`. A third should check that `UnSelect` on a selected slot lets the next hit select it again rather than load.

@@ -3,7 +3,8 @@
  * hides the popup and glow. A hit on an empty slot opens the name popup bound to this button, and
  * SaveButton later completes it through SetAsNonEmpty. A saved slot is selected on the first hit
  * and loads the main menu on the second. Selection also sets GUIScriptSlots.instance.check, which
- * shows or hides MADhackTruchOff's texture.
+ * shows or hides MADhackTruchOff's texture. Once a slot starts loading, further hits on it are
+ * ignored, so the character is reset and the fade is started at most once.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
     private AudioSource _audioSource;
     private Saver _saver;
     private Character _character;
-    private bool _selected = false;
     private PopUpNameCommponent _namePopUpComponent;
     private MeshRenderer _renderer;
-    private bool _empty = true;
+    private SlotState _state = SlotState.Empty;
     private string sceneToLoad = "MainMenu";
+
+    /// <summary>
+    /// Empty slots open the name popup, saved slots get selected, selected slots start loading,
+    /// and a loading slot ignores every further hit.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,
+        Saved,
+        Selected,
+        Loading
+    }
 
     void Start()
     {
@@ -33,15 +45,8 @@
         _namePopUpComponent = namePopup.GetComponent<PopUpNameCommponent>();
         _renderer = GetComponent<MeshRenderer>();
         // A slot counts as saved when the Saver holds a non-empty name for it.
-        if (_saver.GetName(slotName) != string.Empty)
-        {
-            _empty = false;
-            _renderer.material.mainTexture = nonEmptyTexture;
-        }
-        else
-        {
-            _renderer.material.mainTexture = emptyTextue;
-        }
+        _state = _saver.GetName(slotName) != string.Empty ? SlotState.Saved : SlotState.Empty;
+        ApplyTexture();
         if (namePopup.active)
         {
             namePopup.SetActiveRecursively(false);
@@ -73,70 +78,105 @@
 
     public void OnHit()
     {
-        // Hits are ignored while the name popup is open.
-        if (!namePopup.active)
+        // Hits are ignored while the name popup is open or once the main menu is loading.
+        if (namePopup.active || _state == SlotState.Loading)
         {
-            PlayClick();
-            glow.SetActiveRecursively(true);
-            if (_empty)
-            {
-                _saver.SetSlotName(slotName);
-                if (nameText)
-                {
-                    nameText.UnSetText();
-                }
-                namePopup.SetActiveRecursively(true);
-                _namePopUpComponent.SetSlotButton(this);
-                _character.slotsMenuExchange = true;
-            }
-            else
-            {
-                if (_selected)
-                {
-                    // The character is reset only when the slots-menu phase is above 1, as in
-                    // SaveButton.
-                    if (_character.GetSlotsMenuPhase() <= 1)
-                    {
-                    }
-                    else
-                    {
-                        _character.Reset();
-                    }
-                    LevelToLoadContainer.instance.level = sceneToLoad;
-                    StartCoroutine(MADwhiteFade.Instance.loadWithFadeIn());
-                }
-                else
-                {
-                    // The first hit on a saved slot only selects it and shows its name; the second
-                    // hit loads the main menu.
-                    GUIScriptSlots.instance.check = 1;
-                    _selected = true;
-                    _saver.SetSlotName(slotName);
-                    if (nameText)
-                    {
-                        nameText.SetText(_saver.GetName());
-                    }
-                    _character.slotsMenuExchange = true;
-                }
-            }
+            return;
+        }
+        PlayClick();
+        glow.SetActiveRecursively(true);
+        switch (_state)
+        {
+            case SlotState.Empty:
+                OpenNamePopup();
+                break;
+            case SlotState.Saved:
+                Select();
+                break;
+            case SlotState.Selected:
+                LoadMainMenu(true);
+                break;
         }
     }
 
+    private void OpenNamePopup()
+    {
+        _saver.SetSlotName(slotName);
+        if (nameText)
+        {
+            nameText.UnSetText();
+        }
+        namePopup.SetActiveRecursively(true);
+        _namePopUpComponent.SetSlotButton(this);
+        _character.slotsMenuExchange = true;
+    }
+
     /// <summary>
-    /// Called by SaveButton once a name is stored; it makes this slot current and loads the main
-    /// menu straight away.
+    /// The first hit on a saved slot only selects it and shows its name; the second hit loads the
+    /// main menu.
     /// </summary>
-    public void SetAsNonEmpty()
+    private void Select()
     {
-        _empty = false;
+        GUIScriptSlots.instance.check = 1;
+        _state = SlotState.Selected;
         _saver.SetSlotName(slotName);
+        if (nameText)
+        {
+            nameText.SetText(_saver.GetName());
+        }
+        _character.slotsMenuExchange = true;
+    }
+
+    /// <summary>
+    /// Starts the fade to the main menu once; later hits and calls leave it alone.
+    /// </summary>
+    private void LoadMainMenu(bool resetCharacter)
+    {
+        if (_state == SlotState.Loading)
+        {
+            return;
+        }
+        _state = SlotState.Loading;
+        // The character is reset only when the slots-menu phase is above 1, as in SaveButton.
+        if (resetCharacter && _character.GetSlotsMenuPhase() > 1)
+        {
+            _character.Reset();
+        }
         LevelToLoadContainer.instance.level = sceneToLoad;
         StartCoroutine(MADwhiteFade.Instance.loadWithFadeIn());
     }
 
+    private void ApplyTexture()
+    {
+        _renderer.material.mainTexture = _state == SlotState.Empty ? emptyTextue : nonEmptyTexture;
+    }
+
+    /// <summary>
+    /// Called by SaveButton once a name is stored; it makes this slot current, shows its saved
+    /// texture and name, and loads the main menu straight away.
+    /// </summary>
+    public void SetAsNonEmpty()
+    {
+        if (_state == SlotState.Loading)
+        {
+            return;
+        }
+        _state = SlotState.Saved;
+        _saver.SetSlotName(slotName);
+        ApplyTexture();
+        if (nameText)
+        {
+            nameText.SetText(_saver.GetName());
+        }
+        LoadMainMenu(false);
+    }
+
     public void UnSelect()
     {
-        _selected = false;
+        if (_state == SlotState.Selected)
+        {
+            _state = SlotState.Saved;
+        }
         // Clearing check hides MADhackTruchOff's texture again.
         GUIScriptSlots.instance.check = 0;
         glow.SetActiveRecursively(false);
@@ -144,8 +184,8 @@
 
     public void SetAsEmpty()
     {
-        _empty = true;
-        _renderer.material.mainTexture = emptyTextue;
+        _state = SlotState.Empty;
+        ApplyTexture();
         if (nameText)
         {
             nameText.UnSetText();
